When a session expires, signing in again loses whatever the user was doing. If it expires while page 3 of the statement list is being fetched, the list comes back at page 1. If it expires while an earlier result is being opened, or a statement is being prepared for suspense clear, nothing opens and the user must start over. After a successful sign-in, the requested page should load, and the statement should be fetched again and the step carry on. Closing the sign-in should still abandon the step. Callers that name no page still get the first one.

The expired-session path treats every interruption alike. `HandleExpiredSessionAsync` takes no arguments and returns a plain `Task`, so it cannot learn what was being fetched and cannot tell its caller whether the user came back. It ends by awaiting `EnsureLoginAsync`, whose last statement is `LoadDocumentsAsync(1)`. Whatever the user was waiting for, the outcome of a sign-in is the first page of statements.

Paging shows this most plainly. The dashboard's handlers call `LoadDocumentsAsync(_currentPage + 1)` to move forward. With the user on page 2, that asks for page 3, and `GetDocumentsAsync(3, 15)` throws the session-expired exception. The catch block calls `HandleExpiredSessionAsync()`, the user signs in, and the list is loaded with page 1. At 15 statements per page, the user probably wanted statements 31 to 45 and gets 1 to 15. The value 3 is still in scope in the catch block; it is simply not passed on.

The two statement fetches lose more. `LoadStatementForSuspenseClearAsync` catches the expiry, clears the status, awaits the handler and returns null, even when the user has just signed in successfully. `OpenEarlierResultAsync` does the same without a return value: after the sign-in its catch block ends and nothing opens. In both cases the document or its id is still held, so there is enough information to go on.

Two pieces of information therefore have to cross the handler: the page going in, and the result of the sign-in coming out. I give `EnsureLoginAsync` and `HandleExpiredSessionAsync` an optional `page` that defaults to 1, and I make the handler return `Task<bool>`. Other parts of the dashboard await both methods without arguments and ignore any result. Those calls still compile and still lead to page 1 after a sign-in.

I considered remembering the last requested page in a field, so that every expiry would return there by itself. That would change where the argument-free callers land, and I cannot tell that each of them wants that. It would also add shared state next to the loading flag. A parameter keeps the choice at the one place that knows it was paging.

For the boolean, returning what the sign-in dialog said is tempting but not accurate enough. After a successful sign-in the list is loaded, and that load can itself meet an expired session, prompt again and be cancelled. Reading `IsAuthenticated` once `EnsureLoginAsync` has finished covers both levels: it is the state at the moment the caller decides whether to repeat. On a cancelled dialog it should be false, because the handler calls `Logout` first, and that same property already decides whether the dialog appears at all.

The two statement fetches need the same sequence: show the status, fetch, and on expiry clear the status, sign in and either fetch again or stop. I put it in one private generic method, `FetchAgainAfterSignInAsync`, which takes the file name, the status text and the fetch as a delegate. Writing a retry inside each catch block would duplicate the API-error handling, because an exception thrown from a catch block is not seen by its sibling catch blocks. With the helper inside the `try`, an API error on the second attempt still reaches `ShowCanRetry`.

The helper loops instead of allowing exactly one repeat. Each further round requires the user to complete another sign-in, so it cannot spin by itself, and closing the dialog ends it. A fixed limit would need a separate outcome for a second expiry, with its own message, for a case that is probably very rare. Paging already works this way, since a page load that expires again simply prompts again.

The helper returns null to mean that the user did not sign in again, so a fetch must not use null for something else. The suspense-clear code reads `cleanedTables?.Tables`, which suggests that the API may answer with no tables at all. I therefore keep the sorting and table building inside the delegate. A missing answer still goes through `Sort` and `Build` as it does now, and null from the helper leads to the null that callers of this method already have to expect.

Busy state stays with the two callers. `OpenEarlierResultAsync` keeps it on until `ShowDocumentAsync` has finished, and a helper that switched it off after the fetch would break that. The helper owns only the status text, and it shows that text again on every round, because the sign-in clears it and reloads the list in between. Each caller's `finally` still resets the busy state once at the end.

In `OpenEarlierResultAsync` I keep the outer expired-session catch. An expiry can now only reach it from `ShowDocumentAsync`, that is, once the data view has opened. Repeating the whole step there would put the view in front of the user a second time and might carry out an action twice, so that case only signs in again, as it does today. When the helper returns null the status is cleared and the view is skipped.

A second example gives concrete values. Suppose an earlier upload has `EarlierDocumentId` D and the session is dead. At present `GetDocumentAsync(D)` throws, the user signs in, page 1 loads and the method ends with no document on screen. With the new lines, the same first call throws, the user signs in, page 1 loads, the opening message appears again, `GetDocumentAsync(D)` runs a second time and its document goes to `ShowDocumentAsync`. If the user closes the sign-in, there is no second call.

Signing in with a different account is the awkward edge. A statement id from the first account should then produce an API error, which both methods already show with a retry option. A page number may lie beyond the end of the second account's list. I expect an empty page or an API message there, but how the list renders an empty page 3, and whether going back from it works, still has to be checked by hand. I accept that over guessing whose account it is.

Tests should pin down the page first: an expiry on page 3 followed by a successful sign-in requests page 3, and a plain `HandleExpiredSessionAsync()` requests page 1. For the statement fetches, one expiry plus a sign-in should give two fetches and a result, while a closed sign-in should give one fetch and null. An API error on the second fetch should reach `ShowCanRetry`. The API client is called statically and the dialog is modal, so these will probably need a seam or a manual run.

@@ -4,7 +4,8 @@
  * the action picked there, and routes a chosen file either straight into Tally or through sign-in,
  * conversion checks and upload. The `_isLoadingDocuments` flag is shared state:
  * `LoadDocumentsAsync` sets it and `IsDocumentListLoading` reads it. An expired session caught
- * anywhere goes to `HandleExpiredSessionAsync`, which signs out and prompts again. Steps that show
+ * anywhere goes to `HandleExpiredSessionAsync`, which signs out and prompts again; the page of
+ * statements or the single statement that was being fetched is then fetched again. Steps that show
  * a busy state switch it off again in a `finally`.
  */
 #region NAMESPACES
@@ -140,7 +141,9 @@
                 }
                 catch (DraviViaSessionExpiredException)
                 {
-                    await this.HandleExpiredSessionAsync();
+                    // The page goes along, so a new sign-in brings up the page that was asked for
+                    // and not the first one.
+                    await this.HandleExpiredSessionAsync(page);
                 }
                 catch (DraviViaApiException apiException)
                 {
@@ -169,9 +172,10 @@
 
         /// <summary>
         /// Shows the Dravivia sign-in when no session is active. After a sign-in the header and
-        /// the first page of statements are loaded; a closed sign-in leaves the signed-out view.
-        /// </summary>
-        private async Task EnsureLoginAsync()
+        /// the given page of statements are loaded; a closed sign-in leaves the signed-out view.
+        /// Callers that were not on their way to a particular page get the first one.
+        /// </summary>
+        private async Task EnsureLoginAsync(int page = 1)
         {
             // Returns early when already signed in, so the dialog never appears over an active
             // session.
@@ -190,22 +194,58 @@
                     return;
                 }
             }
-            // Loads the first page only after a successful sign-in.
-            await this.LoadDocumentsAsync(1);
-        }
-
-        private async Task HandleExpiredSessionAsync()
+            // Loads the requested page only after a successful sign-in.
+            await this.LoadDocumentsAsync(page);
+        }
+
+        /// <summary>
+        /// Signs out and prompts again. Returns true when a session is active afterwards, so the
+        /// caller knows whether it can repeat the request that failed. The given page of
+        /// statements is loaded after the sign-in.
+        /// </summary>
+        private async Task<bool> HandleExpiredSessionAsync(int page = 1)
         {
             // Signing out must come first. Otherwise `EnsureLoginAsync` would see the session as
             // still authenticated and return without prompting.
             DraviViaSession.Current.Logout();
             this.ClearSessionHeader();
             DialogService.ShowInfo("Your Dravivia session has expired. Please sign in again.");
-            await this.EnsureLoginAsync();
-        }
-
-        /// <summary>
-        /// Returns null when the session has expired or the API fails, so callers must check for
+            await this.EnsureLoginAsync(page);
+            // Read only now, because the session can expire again while the page loads and that
+            // second prompt can be closed.
+            return DraviViaSession.Current.IsAuthenticated;
+        }
+
+        /// <summary>
+        /// Shows the status and runs the fetch. When the session has expired, the user is asked to
+        /// sign in and the fetch runs again; a closed sign-in ends the loop and gives null. Other
+        /// exceptions go to the caller, which also owns the busy state.
+        /// </summary>
+        private async Task<T> FetchAgainAfterSignInAsync<T>(string fileName, string statusText, Func<Task<T>> fetch)
+            where T : class
+        {
+            while (true)
+            {
+                // Shown on every round, because the status is cleared before the sign-in.
+                this.ShowImportStatus(fileName, statusText);
+                try
+                {
+                    return await fetch();
+                }
+                catch (DraviViaSessionExpiredException)
+                {
+                    this.ClearImportStatus();
+                    if (!(await this.HandleExpiredSessionAsync()))
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An expired session leads to a fresh sign-in, after which the statement is fetched again.
+        /// Returns null when that sign-in is closed or the API fails, so callers must check for
         /// null. Rows keep their original date order. Other exceptions are not caught here,
         /// although the busy state is still reset.
         /// </summary>
@@ -214,16 +254,14 @@
             try
             {
                 this.SetBusyState(true);
-                this.ShowImportStatus(document.DisplayFileName, "Preparing your statement…");
-                DraviViaCleanedTables cleanedTables = await DraviViaApiClient.GetTablesAsync(document.Id, false);
-                List<DraviViaBankRow> rows = DraviViaBankRowSorter.Sort(cleanedTables?.Tables, BankDateSortOrder.Original);
-                return DraviViaBankTableBuilder.Build(rows);
-            }
-            catch (DraviViaSessionExpiredException)
-            {
-                this.ClearImportStatus();
-                await this.HandleExpiredSessionAsync();
-                return null;
+                // The table is built inside the fetch, so an answer without tables is not mistaken
+                // for a closed sign-in.
+                return await this.FetchAgainAfterSignInAsync<DataTable>(document.DisplayFileName, "Preparing your statement…", async () =>
+                {
+                    DraviViaCleanedTables cleanedTables = await DraviViaApiClient.GetTablesAsync(document.Id, false);
+                    List<DraviViaBankRow> rows = DraviViaBankRowSorter.Sort(cleanedTables?.Tables, BankDateSortOrder.Original);
+                    return DraviViaBankTableBuilder.Build(rows);
+                });
             }
             catch (DraviViaApiException apiException)
             {
@@ -326,13 +364,21 @@
             try
             {
                 this.SetBusyState(true);
-                this.ShowImportStatus(earlierUpload.FileName, "Opening your earlier result…");
-                DraviViaDocument document = await DraviViaApiClient.GetDocumentAsync(earlierUpload.EarlierDocumentId);
+                DraviViaDocument document = await this.FetchAgainAfterSignInAsync<DraviViaDocument>(
+                    earlierUpload.FileName,
+                    "Opening your earlier result…",
+                    () => DraviViaApiClient.GetDocumentAsync(earlierUpload.EarlierDocumentId));
                 this.ClearImportStatus();
-                await this.ShowDocumentAsync(document);
+                // Null means that the session expired and the user closed the sign-in.
+                if (document != null)
+                {
+                    await this.ShowDocumentAsync(document);
+                }
             }
             catch (DraviViaSessionExpiredException)
             {
+                // Only an expiry after the fetch arrives here. The step is not repeated, so the
+                // data view does not open twice.
                 this.ClearImportStatus();
                 await this.HandleExpiredSessionAsync();
             }
